When a register stops polling for a while, codes sent from the phone sit in its queue and, past 30 seconds, are thrown away. The next poll says nothing about it: the cashier sees no scan and no sign that an article was lost from the sale. The register's poll answer should also report the codes that expired before it collected them, each once, with sequence number, code and age in seconds, in a field named `missed`. That answer should come at once instead of after the long wait. Expired codes must still never arrive as ordinary scans.

A channel's queue loses expired codes in two places today. `Take` computes the fresh items, then removes everything at or below `after`, everything older than `Expire`, and everything it is about to return. `SendAsync` also clears expired items just before it compares the queue length with `MaxQueue`. Both removals are silent. The object `Take` builds has only `scans` and `last`, so the register has no means of telling that a code once waited for it and was dropped.

The entry test in `ListenAsync` makes this worse. It asks only whether some item is beyond `after` and still within `Expire`. If every waiting code has expired, the answer is no, and the register goes into the long wait of up to 25 s. When that ends, `Take` drops the stale items and returns an empty list. `last` does advance, since it is the channel counter, but a register would have to infer a loss from a jump in that number, and it still would not know which code to look for.

Take a register whose `after` is 2, with one queued code of sequence 3 that is 40 seconds old. At present the entry test is false, the poll waits, and the eventual answer has no scans and `last` equal to 3. With the new behaviour the same poll returns immediately: `scans` is empty, `missed` holds one entry with sequence 3, its code and an age of 40, and `last` is 3. The poll after that, with `after` at 3, finds nothing and waits normally.

The mixed case matters as well. With `after` at 3, sequence 4 aged 35 seconds and sequence 5 aged 3 seconds, the register today receives only 5, and 4 vanishes. It should still receive only 5 as a scan, because selling a code that late is exactly what `Expire` prevents, but 4 should now come beside it as missed. Keeping the two lists separate is the point: a register that ignores the new field goes on treating `scans` as it does now and cannot ring up a stale code by accident.

I considered returning a plain count, which would be smaller, but a cashier told that one code was lost still has to compare the whole basket with the ticket. I also considered raising `Expire`, which only moves the threshold and lets older codes into a sale that may have changed customer. Reporting the code itself gives the person something to act on and leaves the delivery rule alone.

Since two places discard expired items, I want one helper that moves them from the queue into a second list on the channel, and both places should call it. If only `Take` recorded them, a phone that sends again after the first code has expired would wipe the evidence in `SendAsync` before the register returned. The helper runs under the channel's lock, as the queue handling around it already does, so the new list needs no protection of its own.

Once the helper has run, whatever remains in the queue is fresh, so it is either beyond `after` and served, or at or below `after` and due to be dropped. `Take` can then simply clear the queue, with the same result as the longer removal condition. The missed entries go through the same `after` filter, so a register is not told about a sequence number it has already passed. They have to be copied into their own list before the channel's list is cleared, because the projection in the answer is evaluated later, probably during serialisation and outside the lock.

The new list needs a bound, as a phone can go on sending for as long as the channel counts as online. Reusing `MaxQueue` and forgetting the oldest entries first keeps it in proportion to the queue it comes from. Clearing it on every `Take` also keeps the immediate return from turning into a tight loop: one poll carries the news and the following one waits. The cost is that an answer lost on the way loses its missed entries too, which is already how scans behave, since they leave the queue when they are served.

I report an age in whole seconds and not a timestamp, because the register's clock may differ from the server's. A user may well rescan an article whose first read expired, so the same code can show up once as missed and once as a scan. I do not merge the two: two identical articles with one lost look just the same, and hiding that would defeat the purpose. The field is information for display, not something to ring up.

Tests should pin down the two examples above, an expired code set aside by a later send and still reported on the next poll, a second poll that no longer repeats it, and a code at or below `after` that is not reported. The comments on `Expire`, `Take` and `ListenAsync` describe the silent drop or the old waiting rule, so they have to follow. Register pages should probably accept the extra field unchanged, but that remains to be checked on the client side.

@@ -26,8 +26,9 @@
 internal sealed partial class ScanRelay
 {
     /// <summary>
-    /// A queued code older than this is neither delivered nor kept, and a phone's read older than
-    /// this is reported as undeliverable.
+    /// A queued code older than this is no longer delivered as a scan: it leaves the queue and is
+    /// reported once to the register as missed. A phone's read older than this is reported as
+    /// undeliverable.
     /// </summary>
     static readonly TimeSpan Expire = TimeSpan.FromSeconds(30);
     /// <summary>
@@ -137,14 +138,32 @@
         "Ce compte a ouvert « Téléphone comme douchette » sur une autre caisse : celle-ci est arrêtée. / فتح هذا الحساب « الهاتف كقارئ » في صندوق آخر: تم إيقاف هذا.", 410);
 
     /// <summary>
-    /// Must be called under ch.Lock. It returns the fresh items with Seq &gt; after and drops from
-    /// the queue everything at or below after, everything expired, and everything it returns.
-    /// Example: with queue 3, 4, 5 and after = 3, it returns 4 and 5 and leaves the queue empty.
+    /// Must be called under ch.Lock. It moves the expired codes from the queue to Missed, where
+    /// they wait for the register's next poll. Beyond MaxQueue entries, the oldest are forgotten.
+    /// </summary>
+    static void SetAsideExpired(Chan ch, DateTimeOffset now)
+    {
+        ch.Missed.AddRange(ch.Queue.Where(x => now - x.At > Expire));
+        ch.Queue.RemoveAll(x => now - x.At > Expire);
+        if (ch.Missed.Count > MaxQueue) ch.Missed.RemoveRange(0, ch.Missed.Count - MaxQueue);
+    }
+
+    /// <summary>
+    /// Must be called under ch.Lock. It returns the fresh items with Seq &gt; after as scans and
+    /// the expired ones with Seq &gt; after as missed, then leaves both lists empty, so each code
+    /// is reported once.
+    /// Example: with queue 3, 4, 5, after = 3 and 4 expired, it returns 5 as a scan and 4 as
+    /// missed.
     /// </summary>
     static object Take(Chan ch, long after, DateTimeOffset now)
     {
-        var ready = ch.Queue.Where(x => x.Seq > after && now - x.At <= Expire).ToList();
-        ch.Queue.RemoveAll(x => x.Seq <= after || now - x.At > Expire || ready.Contains(x));
+        SetAsideExpired(ch, now);
+        var ready = ch.Queue.Where(x => x.Seq > after).ToList();
+        // What is not served here is at or below after, so the register is already past it.
+        ch.Queue.Clear();
+        // Copied before the clear: the answer is serialized later, outside the lock.
+        var missed = ch.Missed.Where(x => x.Seq > after).ToList();
+        ch.Missed.Clear();
         // Lectures servies : marquées prises par la caisse.
         foreach (var x in ready)
             if (ch.BySeq.TryGetValue(x.Seq, out var rd)) rd.Taken = true;
@@ -153,14 +172,17 @@
         return new
         {
             scans = ready.Select(x => new { seq = x.Seq, code = x.Code }),
+            // For display only, never to be sold. The age is in whole seconds, so the register
+            // does not depend on its own clock.
+            missed = missed.Select(x => new { seq = x.Seq, code = x.Code, age = (long)(now - x.At).TotalSeconds }),
             last = ch.Seq,
         };
     }
 
     /// <summary>
-    /// Returns the pending scans at once, or waits up to 25 s for a send to complete the channel's
-    /// Signal. It creates the channel on the first listen and throws RELAY_REPLACED if the channel
-    /// is replaced meanwhile.
+    /// Returns the pending scans and the missed codes at once, or, when there are neither, waits up
+    /// to 25 s for a send to complete the channel's Signal. It creates the channel on the first
+    /// listen and throws RELAY_REPLACED if the channel is replaced meanwhile.
     /// </summary>
     public async Task<object?> ListenAsync(Microsoft.AspNetCore.Http.HttpContext c, string? id, string? label,
         long after, CancellationToken ct, string? kind = null)
@@ -217,7 +239,10 @@
             Task signal;
             lock (ch.Lock)
             {
-                if (ch.Queue.Any(x => x.Seq > after && now - x.At <= Expire))
+                // Missed codes end the poll at once too. Take clears them, so the next poll waits
+                // as usual.
+                SetAsideExpired(ch, now);
+                if (ch.Queue.Any(x => x.Seq > after) || ch.Missed.Any(x => x.Seq > after))
                     return Take(ch, after, now);
                 // A new source is made only after the old one fired. SendAsync completes it under
                 // the same lock, so a send after this point wakes this wait.
@@ -300,7 +325,7 @@
             {
                 // Pas de PC : la lecture est refusée honnêtement, sans s’empiler.
                 if (!IsOnline(ch, now)) return new { ok = false, offline = true };
-                ch.Queue.RemoveAll(x => now - x.At > Expire);
+                SetAsideExpired(ch, now);
                 if (ch.Queue.Count >= MaxQueue)
                     throw new RuleException("RELAY_FULL", "La caisse ne lit plus les codes : vérifiez qu’elle est ouverte sur le PC. / الصندوق لا يقرأ الرموز: تأكد أنه مفتوح على الحاسوب.", 503);
                 // The counter is incremented first, so the first read gets 1 and a listener
@@ -395,6 +420,11 @@
         public long Seq;
         public readonly List<Item> Queue = new();
         /// <summary>
+        /// Codes that expired before the register collected them, oldest first, until the next
+        /// Take reports them.
+        /// </summary>
+        public readonly List<Item> Missed = new();
+        /// <summary>
         /// Replaced by ListenAsync once it has completed, so each send wakes the polls waiting at
         /// that moment.
         /// </summary>
